Removing a recording from the index only drops its entry. The data file it points to stays on disk, and nothing in the helper removes it. Every "removed" recording therefore leaves an orphaned file behind, and callers would have to resolve its path by hand.

Deleting an entry should optionally also delete its data file. The file's path should be resolved the way the index means it: relative to the index's folder unless it is rooted. Files that another entry still uses, the index itself, and files that are not recorder data must survive. Existing callers keep today's behaviour.

Today DeleteFileIndexFile loads the index, calls RemoveAll with the id and rewrites the file only when at least one entry matched. Its summary says plainly that the data file stays. FileIndexItem describes FilePath as the data file relative to the index, so the helper is the one place that knows how an entry maps to a file on disk. Still, nothing here turns that relative path into something that can be deleted. A caller that wants the recording gone has to repeat the resolution itself, or live with orphaned data files piling up next to the index.

I want an opt-in switch on the existing method: a third parameter, deleteDataFile, defaulting to false. The view model calls DeleteFileIndexFile(_fileName, itemViewModel.FileIndex) with two arguments. That call keeps compiling and keeps doing exactly what it does now, because the default leaves the data file alone. I keep the return type void so no call site changes meaning.

I prefer this to a separate public "delete data file" method. A separate method would force the caller to load the index first to learn the FilePath, and then decide for itself whether another entry still points at the same file. Only the delete path has both the removed entries and the remaining ones in hand at the same moment. The sharing check belongs there.

The deletion method itself needs restructuring. RemoveAll only returns a count, and I need the removed items themselves. So I collect them with a Where over info.Items first. If none match I return early, which preserves the rule that a missing or unmarked index, or an unknown id, leaves everything untouched, including data files. Then RemoveAll runs with the same predicate and the index is saved.

Only after the save do I touch data files. The order matters. If deleting a data file throws, the index already no longer lists the entry. The worst case is then an orphaned file, which is today's normal state, rather than an entry pointing at a missing recording.

Resolving the path is a private helper that takes the index path and an entry's FilePath. It takes the directory of the full index path and combines it with FilePath. Path.Combine already returns the second argument unchanged when it is rooted, so absolute paths keep working without a separate branch. The result goes through Path.GetFullPath, so segments like "sub\..\a.dat" collapse to the same string as "a.dat". An empty or null FilePath resolves to null and is skipped, since there is nothing sensible to delete.

Sharing is the main edge case. Two index entries can name the same data file, for instance when a recording was indexed twice. I build a set of resolved paths for the remaining entries, and a removed entry's file is deleted only when it is absent from that set. The removed paths are also made distinct, so two removed entries with the same id and file do not delete twice.

I compare with StringComparer.OrdinalIgnoreCase. The program opens files through a file dialog, and on a case-insensitive file system "A.dat" and "a.dat" are one file. On a case-sensitive system this comparison can only make the helper keep a file it could have deleted, never delete one still in use. That is the safe direction.

Two more guards keep the option from destroying the wrong thing. First, a resolved path equal to the full index path is skipped. Index and data files share the FileType.ContinuousData marker, so the marker check alone would not stop an entry whose FilePath is "index.dat" from wiping the index just saved.

Second, I only delete a file that starts with the marker. I reuse Load with a reader function that simply returns the path, so a non-null result means the file exists and is marked. Load already returns null for a missing path. File.Exists is false for a directory, so a FilePath of "." or a folder name is skipped rather than reaching File.Delete and throwing. A file shorter than four bytes makes ReadInt32 throw EndOfStreamException inside Load. I catch exactly that in the new check and treat it as not a data file. Load's using block has closed the stream before File.Delete runs.

An example with an index at C:\rec\index.dat holding entry 1 with "a.dat" and entry 2 with "b.dat". Under the present lines, DeleteFileIndexFile(path, 1) leaves an index with only entry 2, and C:\rec\a.dat stays. Under the new lines the same two-argument call gives the same result. Passing true additionally deletes C:\rec\a.dat, provided it starts with the marker.

Now suppose entry 2's FilePath is "sub\..\a.dat". Both entries resolve to C:\rec\a.dat. Deleting entry 1 with the option still removes only the index entry, because the remaining entry 2 keeps that file in the set.

Comments need mending to stay true. The method summary changes, since the data file no longer always stays. The FileIndexItem summary should say a rooted FilePath is taken as it is. The class summary and the header comment get a sentence about removal. The comment on when the index is rewritten moves to the early return, and now also covers data files.

A test should pin down the following. The two-argument call leaves the data file in place. The option deletes a marked file next to the index. A file shared with a remaining entry survives. A file without the marker survives. An entry pointing at the index path leaves the index intact. A data file that is already gone still lets the entry be removed without an exception.

@@ -4,7 +4,8 @@
  * before any other field; index and data files share that same marker. An index holds a count
  * followed by that many entries; a data file holds an electronic tag, an interval and two
  * length-prefixed arrays. The field order of each reader must match its writer exactly, since
- * nothing else delimits the fields.
+ * nothing else delimits the fields. Removing an index entry can also remove its data file, whose
+ * path is then resolved against the folder holding the index unless it is rooted.
  */
 using Garrovel.ProjectData;
 using System;
@@ -15,7 +16,8 @@
 namespace Garrovel.DataRecorder
 {
     /// <summary>
-    /// An entry of the index file: a recording and the data file, relative to the index, holding it.
+    /// An entry of the index file: a recording and the data file holding it, relative to the folder
+    /// of the index unless the path is rooted.
     /// </summary>
     internal class FileIndexItem
     {
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the binary index and data files; each starts with its FileType.
+    /// Reads and writes the binary index and data files; each starts with its FileType. Removing
+    /// an index entry can also remove its data file.
     /// </summary>
     internal static class FileIndexHelper
     {
@@ -82,16 +85,34 @@
         }
 
         /// <summary>
-        /// Removes the entry with the id from the index; the data file stays.
-        /// </summary>
-        public static void DeleteFileIndexFile(string indexPath, int id)
+        /// Removes the entry with the id from the index. The data file stays unless deleteDataFile
+        /// is true; then the data file of each removed entry is deleted too, provided no remaining
+        /// entry refers to it, it is not the index itself and it starts with the FileType marker.
+        /// </summary>
+        public static void DeleteFileIndexFile(string indexPath, int id, bool deleteDataFile = false)
         {
             var info = LoadFileIndexFile(indexPath);
-            // The file is rewritten only when at least one entry matched; a missing or unmarked
-            // file, or an unknown id, leaves it untouched.
-            if (info != null && info.Items.RemoveAll(item => item.Id == id) > 0)
-            {
-                SaveFileIndexFile(indexPath, info);
+            if (info == null)
+            {
+                return;
+            }
+
+            var removed = info.Items.Where(item => item.Id == id).ToList();
+            // The index is rewritten only when at least one entry matched; a missing or unmarked
+            // file, or an unknown id, leaves it and every data file untouched.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            info.Items.RemoveAll(item => item.Id == id);
+            SaveFileIndexFile(indexPath, info);
+
+            // The index is saved first, so a data file that cannot be deleted leaves no entry
+            // pointing at a half-removed recording.
+            if (deleteDataFile)
+            {
+                DeleteUnreferencedDataFiles(indexPath, removed, info.Items);
             }
         }
 
@@ -127,6 +148,65 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the data files of the removed entries that no remaining entry refers to.
+        /// </summary>
+        private static void DeleteUnreferencedDataFiles(string indexPath, IEnumerable<FileIndexItem> removed, IEnumerable<FileIndexItem> remaining)
+        {
+            var fullIndexPath = Path.GetFullPath(indexPath);
+            var stillUsed = new HashSet<string>(
+                remaining.Select(item => ResolveDataFilePath(indexPath, item.FilePath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dataPath in removed.Select(item => ResolveDataFilePath(indexPath, item.FilePath)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A file shared with another entry, and the index itself, which carries the same
+                // marker, are left alone.
+                if (dataPath == null || stillUsed.Contains(dataPath) || string.Equals(dataPath, fullIndexPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A missing file, a folder or a file without the marker is skipped.
+                if (IsMarkedDataFile(dataPath))
+                {
+                    File.Delete(dataPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of an entry's data file: a rooted FilePath as it is, any other relative to the
+        /// folder holding the index. Null for an empty FilePath.
+        /// </summary>
+        private static string ResolveDataFilePath(string indexPath, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            // Path.Combine returns filePath unchanged when it is rooted.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(indexPath));
+            return Path.GetFullPath(Path.Combine(directory, filePath));
+        }
+
+        /// <summary>
+        /// True when the file exists and starts with the FileType marker; a file too short to hold
+        /// the marker is no data file.
+        /// </summary>
+        private static bool IsMarkedDataFile(string path)
+        {
+            try
+            {
+                return Load(path, reader => path) != null;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+        }
+
         private static T Load<T>(string path, Func<BinaryReader, T> read) where T : class
         {
             if (!File.Exists(path))
